The PTZ panel sends a Stop command to the camera on every button release except a preset, even when the press before it never started any motion. Releasing the Setup button or a None event therefore stops the camera. If a preset goto is still travelling when the user opens the setup prompt, that stray Stop cuts the move short. Stop should only follow a press that actually started continuous pan, tilt, zoom or focus. Releases after anything else should leave the camera alone, and preset gotos must still never be followed by a stop.

On a press, `_fptz_DirectionChange` does one of six things. For the eight compass directions it calls `MoveContinous`. For zoom and focus it calls `ZoomContinous` or `FocusContinous`. It opens the setup prompt for Setup, calls `GotoPreset` for Preset, and does nothing for None. On a release, the else branch checks only `e.Direction != PTZDirection.Preset` and then calls `PTZControllerUIHelper.Stop(_device)`. The release decision knows nothing about what the press did. Setup and None start no motion, yet their releases still send Stop.

That matters because Stop is not harmless. Take a user who clicks preset 3: `GotoPreset(_device, 3, name, speed)` goes out, and its release correctly sends nothing. While the camera is still travelling, the user presses Setup. The prompt blocks the handler. When it closes, the release for Setup probably arrives, and today that release becomes `Stop(_device)`, which aborts the goto halfway. A None release with the camera at rest also sends a needless Stop to the device on every occurrence.

The fix is to tie Stop to motion this controller actually started. I keep a private `_continuous_active` flag. Each of the twelve continuous cases sets it right after calling the helper. The release branch sends Stop only when the direction is not Preset and the flag is set, and then clears it. A Preset press also clears the flag, because the goto supersedes any continuous motion. A later unrelated release should not stop the camera on its way to the preset, which matches the rule that a preset goto is never followed by a stop.

The code suggests a simpler alternative: widen the condition in the release branch to a list of continuous directions. I reject it for two reasons. First, it trusts that the release carries the same direction as its press. If the form ever reports a release as None after a North press, that list would suppress the Stop and leave the camera panning, whereas the flag still stops it. Second, a direction list would still send Stop on a second release when nothing is moving. The flag answers the real question, which is whether something started by a press is still running.

Some cases and their results, old and new. Press North then release North: today `MoveContinous` then `Stop`. With the change, the same two calls, with the flag going true and then false. Press None then release None: today no call and then `Stop`. With the change, no calls at all. Press Preset 3 then release: `GotoPreset` and no Stop, both before and after. Press Setup, close the prompt, then release: today `Stop`, afterwards nothing, unless a continuous move was somehow still marked active. Press North then release None: `Stop` both before and after, because the flag is set.

Edge cases. Two releases in a row after one press now produce one Stop instead of two, which is the intended tightening. If `Stop` throws, the flag stays set, so the next release tries again rather than leaving the camera moving silently. I set the flag after the helper call. That way a throwing `MoveContinous` does not arm a Stop for a move that never started. Switching devices through `UpdateCameraInfo` mid-move is unchanged by this and stays as it was.

The handler's doc comment currently says Stop is sent on release for every direction except Preset. That becomes false, so I rewrite it to state the new rule. The field gets its own summary in the file's style, and a short comment in the release branch explains why Setup and None are skipped. No public member, event, or helper call signature changes. Callers that construct the controller, set the helper, load presets and call `Show` see no difference beyond the missing stray Stop commands.

A test should use a fake `IPTZControllerUIHelper` that counts `Stop` calls and raise `DirectionChange` events by hand. It should check:
- a North press and release gives exactly one Stop;
- a None press and release gives zero;
- a Preset press and release gives zero, and `GotoPreset` is called once;
- a North press followed by a None release still gives one Stop;
- a North press followed by two releases gives one Stop, not two;
- a North press, then a Preset press, then a Setup release gives zero Stops.

@@ -57,6 +57,13 @@
         /// </summary>
         private FormPTZControl _fptz = new FormPTZControl(-1, string.Empty);
 
+        /// <summary>
+        /// True while a continuous move, zoom or focus started by a press has not been stopped yet.
+        /// A release sends Stop only while this is set, so releasing Setup or None, or any release
+        /// with nothing in motion, does not send a stop command to the camera.
+        /// </summary>
+        private bool _continuous_active = false;
+
         public CaptureDevice Device { get { return _device; } }
 
 
@@ -87,9 +94,10 @@
         }
 
         /// <summary>
-        /// Enable true is a press that starts an action, and false is its release. On release, Stop
-        /// is sent for every direction except Preset, so a preset goto is not followed by a stop
-        /// command.
+        /// Enable true is a press that starts an action, and false is its release. Compass, zoom and
+        /// focus presses start continuous motion. A release sends Stop only while such motion is
+        /// active and never for Preset, so neither a preset goto nor a camera at rest is followed
+        /// by a stop command.
         /// </summary>
         private void _fptz_DirectionChange(object sender, FormPTZControl.DirectionChangedEventArgs e)
         {
@@ -106,41 +114,53 @@
                     // does nothing.
                     case PTZDirection.North:
                         PTZControllerUIHelper.MoveContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.NorthEast:
                         PTZControllerUIHelper.MoveContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.NorthWest:
                         PTZControllerUIHelper.MoveContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.South:
                         PTZControllerUIHelper.MoveContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.SouthEast:
                         PTZControllerUIHelper.MoveContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.SouthWest:
                         PTZControllerUIHelper.MoveContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.East:
                         PTZControllerUIHelper.MoveContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.West:
                         PTZControllerUIHelper.MoveContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.None:
                         break;
                     case PTZDirection.ZoomIn:
                         PTZControllerUIHelper.ZoomContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.ZoomOut:
                         PTZControllerUIHelper.ZoomContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.FocusIn:
                         PTZControllerUIHelper.FocusContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     case PTZDirection.FocusOut:
                         PTZControllerUIHelper.FocusContinous(_device, e.Direction, e.Speed);
+                        _continuous_active = true;
                         break;
                     // The setup prompt opens on the press event and blocks the handler until it is
                     // closed.
@@ -150,6 +170,8 @@
                     case PTZDirection.Preset:
                         // Passes both the preset number and its name from the event to the helper.
                         PTZControllerUIHelper.GotoPreset(_device, e.Preset, e.PresetName, e.Speed);
+                        // The goto replaces any continuous motion, so no later release may stop it.
+                        _continuous_active = false;
                         System.Diagnostics.Debug.WriteLine(e.ToString());
                         break;
                     default:
@@ -158,8 +180,13 @@
             }
             else
             {
-                if (e.Direction != PTZDirection.Preset)
+                // Stop only follows a press that started continuous motion. Setup and None start
+                // nothing, and a preset goto must not be cut short by a stop command.
+                if (e.Direction != PTZDirection.Preset && _continuous_active)
+                {
                     PTZControllerUIHelper.Stop(_device);
+                    _continuous_active = false;
+                }
                 
             }
 
